Make a stopped task group safe to start again. At present, if a group is stopped and then executed again before the earlier run has wound down, the two runs get mixed up: a sequence can start the same child twice, and a random or branch group can report that it has finished while the child it has just started is still going. Each run should stand on its own, so that what remains of a stopped run never touches a later one. A stopped group should also start no further children, in any mode. Normal runs must behave as they do now.

The group keeps its run state in two fields that belong to the object and not to any particular run: the _running flag and the _started list. Execute sets the flag, clears the list and hands Run() to CoroutinesManager.Async. Stop clears the flag and stops the started children that still report IsRunning. That is sound as long as only one coroutine exists per group, and the guard at the top of Execute looks as if it ensures this.

It does not, because Stop never ends the coroutine itself. It only lowers the flag and relies on the coroutine noticing at its next check. If Execute is called before that check, _running is true again, and the old coroutine cannot tell that it was ever stopped. From then on two coroutines work on the same flag and the same list, each taking the other's state for its own.

The gap is not limited to a stop and a restart within one frame. RunTask loops while IsBusy(task) and does not look at _running at all. After a Stop that is not immediate, a child may take some frames to wind down, and the old coroutine sits in that loop the whole time. A restart anywhere in that stretch meets a live leftover.

Take a Random group with three continuous children a, b and c. The first run draws index 0 and starts a. Stop(true) ends a at once, and Execute follows directly and draws index 2, so c is running. On its next step the old coroutine finds that a is no longer busy, leaves RunTask, falls out of the switch and sets _running to false. IsRunning is now false while c is still going, Await returns, and another Execute would be let through.

With a run that owns its state, the same calls come out differently. Stop marks the first run inactive, and Execute creates a second one that is active. When the old coroutine wakes, it leaves its wait and marks its own run inactive, which it already is. The second run is untouched, so IsRunning stays true until c is done.

A Sequence of a, b and c goes wrong in another way. Stopped during a and restarted at once, the new run starts a again, so the old coroutine sees a as busy and keeps waiting on it. When a finishes, both coroutines pass the _running check and both execute b. Whichever reaches the end first then drops the flag under the other. With separate runs, the old coroutine fails its own active check and breaks off, and b is executed once.

So I introduce a small private class, Pass, holding an active flag and the list of children started in that pass. Execute creates one and gives it to Run, which passes it on to RunTask and Start. The coroutine never reads the _pass field, only the object it was given. The active flag goes from true to false and never back, which is precisely the property that the reusable _running flag lacks.

A run counter compared against a captured number would also separate the coroutines, but it leaves _started shared. Execute clears that list, and if stopping a child leads synchronously to a new Execute of the same group, the clear happens while Stop is still enumerating the list, which throws. Giving each pass its own list settles that as well. Cancelling the coroutine from outside would need a handle from CoroutinesManager, and the present call does not use one, so I would rather not depend on that.

The second half of the problem is that a stopped group can still start children. In Parallel, the loop calls Start for every child without a check, so if the first child's Execute stops the group, the remaining ones are started after Stop has gone through the list. Random and Branch have no check before their RunTask either, which matters if Stop arrives before the coroutine takes its first step. I put the check in Start, because every mode goes through it, and one test there covers all four.

RunTask and the Parallel wait now also give up as soon as their pass is inactive, so a leftover coroutine ends at its next check and does not linger on a slow child. Nobody outside can notice that: the group already reports itself as not running the moment Stop is called, and nothing follows that wait in a stopped pass except marking it inactive again. The Sequence keeps its own check, because it should break off and not walk through the rest of the children for nothing.

One existing behaviour needs care. Today Stop can be called twice, first gently and then with immediate set, and the second call still reaches a child that is slow to end, because Stop does not clear the list. If I set _pass to null on Stop, that would be lost. I therefore keep the latest pass after it ends and let IsRunning ask whether it exists and is active. Stop on a group that has never been executed has nothing to reach and simply returns, as it effectively does now.

Init resets the flag today without stopping anything, and I keep it that way: it marks an existing pass inactive and then initialises the children. Await goes on polling the group as a whole, so someone waiting across a stop and a restart in the same frame still waits for the new run. A child still winding down from the previous pass is out of reach of Stop once a new pass has begun, which is also the case today, since Execute clears the list. I leave that alone, as it is a separate question.

Nothing public changes shape. The tests build groups by setting type and tasks in an initialiser, and LessonBehaviour compares group.type with Random and Branch, and all of that compiles and means the same. The new state is private, so I do not expect it to appear in the serialised scenario, just as the old private fields probably did not. The opening comment explains the group in terms of _running, so it has to be rewritten along with the code.

A test should use continuous fakes that count their executions and are finished by hand. For a Sequence, stop during the first child, execute again at once, finish that child, and require that the second was executed once. For a Random group with two different draws, or more predictably a Branch whose variable changes in between, require that IsRunning stays true while the new child runs. For Parallel, let the first child stop the group and require that the second is never executed. A repeated Stop on a slow child should still reach it.

@@ -1,9 +1,11 @@
 /*
- * Runs its children from a coroutine that Execute starts through CoroutinesManager.Async, and
- * records each child it starts so Stop can reach them. A child counts as finished at once unless
- * it is an IContinuousTask that reports IsRunning, so the group waits only on continuous children.
- * The _running flag is the shared signal: Execute refuses to restart while it is set, Sequence
- * checks it between children, Await polls it and Run clears it at the end.
+ * Runs its children from a coroutine that Execute starts through CoroutinesManager.Async. Every
+ * Execute opens a Pass of its own, which records the children it starts so Stop can reach them. A
+ * child counts as finished at once unless it is an IContinuousTask that reports IsRunning, so the
+ * group waits only on continuous children.
+ * A coroutine looks only at the pass it was given, so one left over from a stopped pass can neither
+ * start children during a later pass nor end it. Execute refuses to restart while the latest pass
+ * is active, and Await polls the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,26 @@
         public string variable;
         public List<string> cases = new List<string>();
 
-        private bool _running;
         /// <summary>
-        /// Children started in the current run, in start order. Execute clears it, and Stop and the
-        /// Parallel wait read it.
+        /// One run over the children, from Execute until its coroutine is done or Stop ends it.
         /// </summary>
-        private readonly List<ITask> _started = new List<ITask>();
+        private class Pass
+        {
+            /// <summary>
+            /// True until the pass is done or stopped. Once false, it is never set again.
+            /// </summary>
+            public bool active = true;
+            /// <summary>
+            /// Children started in this pass, in start order. Stop and the Parallel wait read it.
+            /// </summary>
+            public readonly List<ITask> started = new List<ITask>();
+        }
+
+        /// <summary>
+        /// The latest pass, or null before the first Execute. It is kept after it ends, so that a
+        /// repeated Stop still reaches a child that is slow to finish.
+        /// </summary>
+        private Pass _pass;
 
         [JsonIgnore]
         public IEnumerable<ITask> Children
@@ -54,12 +70,17 @@
         [JsonIgnore]
         public bool IsRunning
         {
-            get { return _running; }
+            get { return _pass != null && _pass.active; }
         }
 
         public void Init(ITask parent)
         {
-            _running = false;
+            // Ends a pass left over from before, without stopping the children it started.
+            if (_pass != null)
+            {
+                _pass.active = false;
+            }
+
             foreach (var task in tasks)
             {
                 task.Init(this);
@@ -70,22 +91,28 @@
         {
             // A second Execute while running is ignored rather than starting a second pass over
             // the children.
-            if (_running)
+            if (IsRunning)
             {
                 return;
             }
 
-            _running = true;
-            _started.Clear();
-            CoroutinesManager.Async(Run());
+            // The coroutine gets its own pass, so the rest of an earlier one cannot act on this run.
+            _pass = new Pass();
+            CoroutinesManager.Async(Run(_pass));
         }
 
         public void Stop(bool immediate)
         {
-            // Clearing the flag first ends Await at its next check and keeps a Sequence from
+            var pass = _pass;
+            if (pass == null)
+            {
+                return;
+            }
+
+            // Ending the pass first ends Await at its next check and keeps the coroutine from
             // starting another child. Only children still reporting IsRunning are stopped.
-            _running = false;
-            foreach (var task in _started.OfType<IContinuousTask>().Where(task => task.IsRunning))
+            pass.active = false;
+            foreach (var task in pass.started.OfType<IContinuousTask>().Where(task => task.IsRunning))
             {
                 task.Stop(immediate);
             }
@@ -93,36 +120,37 @@
 
         public IEnumerator Await()
         {
-            while (_running)
+            while (IsRunning)
             {
                 yield return null;
             }
         }
 
-        private IEnumerator Run()
+        private IEnumerator Run(Pass pass)
         {
             switch (type)
             {
                 case Type.Sequence:
                     foreach (var task in tasks)
                     {
-                        if (!_running)
+                        if (!pass.active)
                         {
                             yield break;
                         }
 
-                        yield return RunTask(task);
+                        yield return RunTask(pass, task);
                     }
                     break;
                 case Type.Parallel:
                     foreach (var task in tasks)
                     {
                         // Every child is started in the same frame before any wait, and a plain
-                        // ITask finishes inside its Execute.
-                        Start(task);
-                    }
-
-                    while (_started.Any(IsBusy))
+                        // ITask finishes inside its Execute. If a child stops the group from
+                        // there, Start skips the remaining ones.
+                        Start(pass, task);
+                    }
+
+                    while (pass.active && pass.started.Any(IsBusy))
                     {
                         yield return null;
                     }
@@ -132,7 +160,7 @@
                     {
                         // The int form of Random.Range excludes the upper bound, so three tasks
                         // give index 0, 1 or 2.
-                        yield return RunTask(tasks[UnityEngine.Random.Range(0, tasks.Count)]);
+                        yield return RunTask(pass, tasks[UnityEngine.Random.Range(0, tasks.Count)]);
                     }
                     break;
                 case Type.Branch:
@@ -142,28 +170,36 @@
                     // A case with no task at its index runs nothing.
                     if (index >= 0 && index < tasks.Count)
                     {
-                        yield return RunTask(tasks[index]);
-                    }
-                    break;
-            }
-
-            // Reached in every mode once the chosen children are done, which ends Await.
-            _running = false;
-        }
-
-        private IEnumerator RunTask(ITask task)
-        {
-            Start(task);
-            while (IsBusy(task))
+                        yield return RunTask(pass, tasks[index]);
+                    }
+                    break;
+            }
+
+            // Reached once the chosen children are done, which ends Await, or after a Stop. Only
+            // this pass is ended; one started later has its own flag.
+            pass.active = false;
+        }
+
+        private IEnumerator RunTask(Pass pass, ITask task)
+        {
+            Start(pass, task);
+            // A stopped pass does not wait for a child that is slow to finish.
+            while (pass.active && IsBusy(task))
             {
                 yield return null;
             }
         }
 
-        private void Start(ITask task)
-        {
+        private void Start(Pass pass, ITask task)
+        {
+            // Every mode starts its children here, so a stopped pass starts nothing more.
+            if (!pass.active)
+            {
+                return;
+            }
+
             // Added before Execute, so Stop can reach a child that is still running.
-            _started.Add(task);
+            pass.started.Add(task);
             task.Execute();
         }
 
